Specialty is free text, so "Cardiology", "cardiology" and "Cardiology " count as different specialties. The statistics split them into separate groups, which understates the busiest specialties and can use up places in the top ten, and the specialty pick list can offer the same one several times.

Entries that differ only in letter case or spacing should be treated as one specialty in both, under the spelling used most often among referrals that are not deleted. The pick list stays alphabetical. Newly saved referrals should also lose surplus spaces in the specialty, but keep the letter case the user typed.

The specialty on a referral is whatever string arrives in the dto. Both the creation path and the full update copy dto.Specialty straight into the entity, with no trimming and no comparison against what is already stored. Any difference in typing therefore becomes a difference in the data.

That matters in two places. The statistics group in memory with GroupBy(r => r.Specialty!), which uses the default string equality, so one letter in another case or one trailing space opens a new group. GetSpecialtiesAsync applies Distinct in the database, so there the outcome depends on the collation: a case-insensitive one folds some variants, a case-sensitive one folds none, and doubled inner spaces stay distinct in either case.

Take six live referrals with the specialties "Cardiology", "Cardiology", "cardiology", "Cardiology " with a trailing space, "Dermatology" and "Dermatology". The present grouping gives Cardiology 2, Dermatology 2, cardiology 1 and the trailing-space variant 1. Cardiology looks level with Dermatology although it has twice the referrals, and it takes three places where only the ten largest groups are kept.

What I want is one notion of "the same specialty" that both readers share. I define it as equal after collapsing whitespace and ignoring case, with StringComparer.OrdinalIgnoreCase held in one static field. Ordinal comparison is predictable and does not change with the server culture. It does not fold accents, so "Pediatria" and "Pediatría" remain two entries; deciding that those are equal is a judgement about language that I would rather not make here.

Once variants are merged, something has to choose the label. The most frequent spelling is the natural choice, because it follows how the clinic actually writes the word. A tie goes to the spelling that comes first in ordinal order, which puts capitals ahead of lower case, so "Cardiology" beats "cardiology" at one each. Without a fixed rule for ties, the label could change from one call to the next with the order in which rows come back.

The choice is made in GetSpecialtySpellingsAsync, which returns a dictionary from specialty to preferred spelling. The statistics and the pick list both go through it, so they use the same label for the same data. I considered choosing the label from only the rows inside the statistics date range, which would save a query. But then a report for one month could say "cardiology" while the pick list says "Cardiology", and that is the sort of inconsistency this work is meant to end.

The cost is that the lookup reads the specialty of every live referral as individual values, without letting the database group them. That is deliberate: grouping under a case-insensitive collation would merge the spellings before I could count them, and would return an arbitrary one. It is a single text column, and the statistics already load whole matching rows into memory, so I accept one extra narrow query there.

With the six rows above, tidying gives three votes for "Cardiology" and one for "cardiology", so the dictionary maps that specialty to "Cardiology". The statistics then yield Cardiology 4 and Dermatology 2, and the pick list holds exactly those two names. The merge happens at the grouping step, before the groups are cut to ten, so a variant can no longer push another specialty out.

For writes, the tempting step is to replace the typed value with the preferred spelling. I decide against it. If the first referral says "cardiology" and every later one is rewritten to match, the lower-case form wins permanently and nobody can correct it by typing the word properly. Keeping the case as typed lets usage settle the label. Surplus spaces are another matter, since nobody means them, so TidySpecialty removes them on creation and on full update: "  internal   medicine " is stored as "internal medicine".

Blank input needs care. TidySpecialty returns null, empty or all-whitespace values unchanged, so what is stored for them is the same as now. Both readers filter on string.IsNullOrWhiteSpace before any merging, so blanks still form no group and give no entry. Existing rows are not rewritten either; their spacing is tidied only while comparing and labelling, which means old data benefits without a migration.

The statistics read the referrals first and the spellings second, so a row could in principle change between the two reads. PreferredSpelling covers that by falling back to the tidied text when the dictionary has no match, and the grouping itself uses the same case-insensitive comparer, so even the fallback values cannot split into groups by case.

The pick list is now sorted in memory, because the preferred labels exist only after the merge. I use StringComparer.CurrentCultureIgnoreCase, which keeps it ascending and alphabetical. Where the database collation places accented letters or punctuation differently, the order of neighbouring entries may shift slightly, which is harmless in a list meant for choosing from.

No public signature changes. The referrals page calls GetStatisticsAsync and GetSpecialtiesAsync with no arguments and keeps compiling as it is. What still has to be checked is whether that page compares a picked specialty with referral rows by exact text, since a row stored as "cardiology" would not equal the label "Cardiology". The update still hands back the dto it was given, so I extend the comment there to say that its specialty may hold spaces that were not stored.

Tests should pin the six-row example for both the counts and the list, the tie between two spellings used once each, and a soft-deleted row having no influence on the label. A date-bounded statistics call should show the label preferred across all live referrals even when only the minority spelling falls inside the range. On the write side, creation and update should each store "internal medicine" for the padded input, keep "cardiology" in lower case when "Cardiology" already exists, and leave a null specialty null.

@@ -6,6 +6,8 @@
  * calls GenerateReferralNumberAsync first, so the new number follows from the most recently
  * created referral. Status updates reload through GetReferralByIdAsync, so callers receive the
  * stored values rather than their own input.
+ * Specialty is free text: values that differ only in letter case or spacing count as the same
+ * specialty in the statistics and in the list of specialties, under their most used spelling.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.DbContext;
@@ -23,6 +25,12 @@
     /// returning.
     /// </summary>
     private readonly ClinicDbContext _context;
+
+    /// <summary>
+    /// Decides when two tidied specialties are the same one. Case is ignored; accents still
+    /// distinguish.
+    /// </summary>
+    private static readonly StringComparer SpecialtyComparer = StringComparer.OrdinalIgnoreCase;
 
     public ReferralService(ClinicDbContext context)
     {
@@ -133,6 +141,7 @@
     /// <summary>
     /// Unparseable direction and priority strings become Outgoing and Routine, and status is always
     /// set to Pending; AppointmentDate and the feedback fields of the dto are not stored.
+    /// Specialty is stored without surplus spaces, in the letter case it was typed in.
     /// </summary>
     public async Task<ReferralDto> CreateReferralAsync(ReferralDto dto)
     {
@@ -152,7 +161,7 @@
             ExternalDoctorName = dto.ExternalDoctorName,
             ExternalClinicName = dto.ExternalClinicName,
             ExternalContact = dto.ExternalContact,
-            Specialty = dto.Specialty,
+            Specialty = TidySpecialty(dto.Specialty),
             ReferralDate = dto.ReferralDate,
             ExpiryDate = dto.ExpiryDate,
             Reason = dto.Reason,
@@ -193,7 +202,7 @@
         entity.ExternalDoctorName = dto.ExternalDoctorName;
         entity.ExternalClinicName = dto.ExternalClinicName;
         entity.ExternalContact = dto.ExternalContact;
-        entity.Specialty = dto.Specialty;
+        entity.Specialty = TidySpecialty(dto.Specialty);
         entity.ReferralDate = dto.ReferralDate;
         entity.ExpiryDate = dto.ExpiryDate;
         entity.Reason = dto.Reason;
@@ -208,7 +217,8 @@
 
         await _context.SaveChangesAsync();
         // Returns the input dto as given, so the enum strings it holds can differ from the
-        // defaults stored when parsing failed.
+        // defaults stored when parsing failed, and its Specialty can hold surplus spaces that were
+        // not stored.
         return dto;
     }
 
@@ -271,11 +281,15 @@
         // Objects, not in the database.
         var referrals = await query.ToListAsync();
 
+        // The spellings come from all live referrals, not only those in the date range, so a
+        // specialty carries the same label here as in GetSpecialtiesAsync.
+        var spellings = await GetSpecialtySpellingsAsync();
+
         // Referrals with a blank specialty are left out, and only the ten largest specialty groups
-        // are kept.
+        // are kept. Variants in case or spacing are merged first, so they share one place.
         var bySpecialty = referrals
             .Where(r => !string.IsNullOrWhiteSpace(r.Specialty))
-            .GroupBy(r => r.Specialty!)
+            .GroupBy(r => PreferredSpelling(r.Specialty!, spellings), SpecialtyComparer)
             .Select(g => new SpecialtyReferralSummary
             {
                 Specialty = g.Key,
@@ -340,12 +354,66 @@
     public async Task<List<string>> GetSpecialtiesAsync()
     {
         // Returns each distinct non-blank specialty of referrals that are not soft-deleted, in
-        // ascending order, for use as a pick list.
-        return await _context.Set<Referral>()
+        // ascending order, for use as a pick list. Variants in case or spacing give one entry.
+        var spellings = await GetSpecialtySpellingsAsync();
+
+        // Sorted here rather than in the database, because the labels are only known after the
+        // variants have been merged.
+        return spellings.Values
+            .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps each specialty of the referrals that are not soft-deleted to its preferred spelling:
+    /// the one used most often once surplus spaces are removed. Lookups ignore letter case.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetSpecialtySpellingsAsync()
+    {
+        // One value per referral is read, without Distinct or grouping in the query: a
+        // case-insensitive collation would merge the spellings before they could be counted.
+        var stored = await _context.Set<Referral>()
             .Where(r => !r.IsDeleted && !string.IsNullOrWhiteSpace(r.Specialty))
             .Select(r => r.Specialty!)
-            .Distinct()
-            .OrderBy(s => s)
             .ToListAsync();
+
+        // Spellings used equally often are settled by ordinal order, which puts capitals first
+        // and keeps the result independent of the order of the rows.
+        return stored
+            .Select(s => TidySpecialty(s)!)
+            .GroupBy(s => s, SpecialtyComparer)
+            .ToDictionary(
+                g => g.Key,
+                g => g
+                    .GroupBy(s => s, StringComparer.Ordinal)
+                    .OrderByDescending(v => v.Count())
+                    .ThenBy(v => v.Key, StringComparer.Ordinal)
+                    .First()
+                    .Key,
+                SpecialtyComparer);
+    }
+
+    /// <summary>
+    /// Looks up the label for a non-blank specialty. The tidied text itself is returned when the
+    /// map has no entry, which can happen if a row changes between the two reads.
+    /// </summary>
+    private static string PreferredSpelling(string specialty, IReadOnlyDictionary<string, string> spellings)
+    {
+        var tidied = TidySpecialty(specialty)!;
+        return spellings.TryGetValue(tidied, out var preferred) ? preferred : tidied;
+    }
+
+    /// <summary>
+    /// Trims the text and reduces each inner run of whitespace to one space. Letter case is kept,
+    /// so that usage can settle the preferred spelling; null and blank values are returned as
+    /// given.
+    /// </summary>
+    private static string? TidySpecialty(string? specialty)
+    {
+        if (string.IsNullOrWhiteSpace(specialty)) return specialty;
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = specialty.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 }
